The picture-control tests only drive the saturation, hue and gamma up-downs in one order: after the brighter button, on the control the player started with. Nothing checks that the brighter button leaves up-down values alone, that loading a clip with the brighter flag off clears those three as well as brightness and contrast, or that the up-downs and the reset button still act on the control that magnify builds in place of the old one. Add cases that pin down these behaviours, and have every test set the up-downs the same way.

The first test loads Host.Clip with the brighter flag on and checks the pair 1.3 and 1.6 with the other three neutral. It then reloads with false and sees all five neutral, clicks videoBrighterButton, and only then sets saturationUpDown, hueUpDown and gammaUpDown inside a host.Do block to 2.5, 90 and 2. After that it expects { 1.3f, 1.6f, 2.5f, 90f, 2f } and, after vlcResetButton, the neutral set. That is one path through the controls, and it leaves three real gaps.

First, the order. The existing case shows that setting the up-downs leaves the brighter pair in place. The reverse is never checked: that clicking the brighter button after the up-downs touches only brightness and contrast. A brighter handler that rebuilt all five adjustments from fixed values would still pass today, because the up-downs are set afterwards and overwrite whatever it did to saturation, hue and gamma.

Second, the reload. The comment says loading again with false brings all five back to neutral. The only thing the test does before that reload, though, is load with true, which changes brightness and contrast alone. Whether a false reload also clears saturation, hue and gamma is never exercised. A player that reset only the pair its flag controls would pass.

Third, magnify. That test asserts that the rebuilt VlcControl is a different object, that it carries "--video-filter=adjust:magnify", that playback restarts under 2000 ms, and that brightness 1.3 survives. It never touches the up-downs or the reset button afterwards. The worrying case is handlers that still hold the control magnify replaced. They would quietly adjust a disposed or orphaned player while host.Vlc stays unchanged, and nothing here would notice.

So I want two new facts and an extension of the magnify one. The first new fact loads with false, sets the up-downs to 2.5, 90 and 2, and expects { 1f, 1f, 2.5f, 90f, 2f }. It then clicks the brighter button and expects { 1.3f, 1.6f, 2.5f, 90f, 2f }, and finishes with reset to neutral. The second loads with true, sets the same three values, expects { 1.3f, 1.6f, 2.5f, 90f, 2f }, reloads with false and expects { 1f, 1f, 1f, 0f, 1f }. In the magnify test, after the existing brightness check, I set the up-downs and expect saturation, hue and gamma to read 2.5, 90 and 2 on host.Vlc. Then I click reset and expect the neutral set on that same rebuilt control.

Setting the three up-downs would now appear four times, so it belongs in one private helper next to adjustments. I'll call it setUpDowns, taking the host and three decimals. It runs the three assignments inside host.Do, the same way the first test does today. The first test's inline block becomes a call to it, with the same values in the same order, so that test checks exactly what it checked before. Its comment about values set in code raising ValueChanged moves to the helper's summary, where it applies to every caller. The header comment gains a sentence saying the up-downs are driven through one helper.

There is an edge I have to respect here. NumericUpDown raises ValueChanged only when the new value differs from the current one. Each test therefore sets the up-downs once on a fresh host. In particular I do not set 2.5, 90, 2 again after a reset, because if reset restores the VLC adjustments without moving the up-downs, a second assignment of the same values would raise nothing and the test would fail for a reason that has nothing to do with the player. I say this in the helper's summary so later tests follow the rule.

I also stay with the values the file already uses: 2.5m, 90 and 2. Setting Value outside an up-down's Minimum or Maximum throws. These three are known to be accepted, because the existing test sets them, and I can't be sure of any others. The neutral values the tests compare against are read from VLC, not from the up-downs, so nothing depends on the up-downs' own ranges.

In the magnify extension I deliberately avoid asserting contrast. The existing test claims only that brightness 1.3 survives the rebuild, and I have nothing that says 1.6 does. So I compare adjustments(host).Skip(2).ToArray() with { 2.5f, 90f, 2f } instead of the whole array. System.Linq is already imported, so this needs no new using. After reset I assert the full neutral array. That is a fair expectation on any control, because the first test already shows reset giving all five neutral.

Here is how the reload case behaves. A fresh host loaded with true reads { 1.3, 1.6, 1, 0, 1 }. After setUpDowns(host, 2.5m, 90, 2) it should read { 1.3, 1.6, 2.5, 90, 2 }, and after LoadAndPlayVideo(Host.Clip, false) it should read { 1, 1, 1, 0, 1 }. A player that cleared only brightness and contrast on reload would instead give { 1, 1, 2.5, 90, 2 }, and the new assertion names that difference directly. The brighter-order case works the same way: from { 1, 1, 2.5, 90, 2 }, a correct brighter button gives { 1.3, 1.6, 2.5, 90, 2 }, while one that rewrote everything would give { 1.3, 1.6, 1, 0, 1 }.

I considered simply adding more assertions to the first test instead of new facts. That test already chains two loads, a button, the up-downs and a reset. The ValueChanged rule means it could not set the same values again after its reset anyway, so separate facts on fresh hosts are cleaner and each one fails for one reason. The magnify checks are different. They must run on the rebuilt control after playback restarts, and that setup already exists in the magnify test, so extending it avoids a second two-second wait.

Nothing existing is loosened. Every assertion in the first test keeps its values, and the magnify and snapshot tests keep theirs. The test with options built in its own constructor is untouched. The only behaviour change for anyone reading the suite is more cases and one shared helper, which is private and used only inside this class.

@@ -2,7 +2,8 @@
  * Checks the picture controls of a VideoPlayer shown in a live Host. Each test opens a Host inside
  * using so its form is disposed, loads Host.Clip, then clicks named buttons or sets named up-downs
  * and reads the VLC control back through Host.Get. Playback waits go through Host.WaitFor because
- * VLC changes state asynchronously.
+ * VLC changes state asynchronously. Saturation, hue and gamma are set through one helper so every
+ * test drives those up-downs the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,21 @@
             });
         }
 
+        /// <summary>
+        /// Sets the saturation, hue and gamma up-downs through Host.Do. Values set in code raise
+        /// ValueChanged only when they differ from the current value, so a test sets each value
+        /// once on a fresh host rather than repeating it after a reset.
+        /// </summary>
+        private static void setUpDowns(Host host, decimal saturation, decimal hue, decimal gamma)
+        {
+            host.Do(() =>
+            {
+                host.Find<NumericUpDown>("saturationUpDown").Value = saturation;
+                host.Find<NumericUpDown>("hueUpDown").Value = hue;
+                host.Find<NumericUpDown>("gammaUpDown").Value = gamma;
+            });
+        }
+
         [Fact]
         public void BrighterResetAndUpDownsSetThePlayersAdjustments()
         {
@@ -54,16 +70,42 @@
                 // The brighter button applies the same pair as the true flag.
                 host.Click("videoBrighterButton");
                 Assert.Equal(new[] { 1.3f, 1.6f, 1f, 0f, 1f }, adjustments(host));
-                host.Do(() =>
-                {
-                    // Values set in code raise ValueChanged, so each up-down reaches its
-                    // adjustment while brightness and contrast keep the brighter pair.
-                    host.Find<NumericUpDown>("saturationUpDown").Value = 2.5m;
-                    host.Find<NumericUpDown>("hueUpDown").Value = 90;
-                    host.Find<NumericUpDown>("gammaUpDown").Value = 2;
-                });
+                // Each up-down reaches its adjustment while brightness and contrast keep the
+                // brighter pair.
+                setUpDowns(host, 2.5m, 90, 2);
                 Assert.Equal(new[] { 1.3f, 1.6f, 2.5f, 90f, 2f }, adjustments(host));
                 host.Click("vlcResetButton");
+                Assert.Equal(new[] { 1f, 1f, 1f, 0f, 1f }, adjustments(host));
+            }
+        }
+
+        [Fact]
+        public void BrighterButtonLeavesUpDownAdjustmentsInPlace()
+        {
+            using (var host = withTestPanel())
+            {
+                host.Do(() => host.Player.LoadAndPlayVideo(Host.Clip, false));
+                // The up-downs go first here, the reverse of the order above, so the brighter
+                // button has to change brightness and contrast without touching the other three.
+                setUpDowns(host, 2.5m, 90, 2);
+                Assert.Equal(new[] { 1f, 1f, 2.5f, 90f, 2f }, adjustments(host));
+                host.Click("videoBrighterButton");
+                Assert.Equal(new[] { 1.3f, 1.6f, 2.5f, 90f, 2f }, adjustments(host));
+                host.Click("vlcResetButton");
+                Assert.Equal(new[] { 1f, 1f, 1f, 0f, 1f }, adjustments(host));
+            }
+        }
+
+        [Fact]
+        public void LoadingWithFalseClearsUpDownAdjustments()
+        {
+            using (var host = withTestPanel())
+            {
+                host.Do(() => host.Player.LoadAndPlayVideo(Host.Clip, true));
+                setUpDowns(host, 2.5m, 90, 2);
+                Assert.Equal(new[] { 1.3f, 1.6f, 2.5f, 90f, 2f }, adjustments(host));
+                // A reload with false brings back all five, not only the pair the true flag set.
+                host.Do(() => host.Player.LoadAndPlayVideo(Host.Clip, false));
                 Assert.Equal(new[] { 1f, 1f, 1f, 0f, 1f }, adjustments(host));
             }
         }
@@ -87,6 +129,13 @@
                 host.WaitFor(() => VideoPlayer.IsPlaying && host.Vlc.Time >= 0 && host.Vlc.Time < 2000, "playback from the start");
                 // Brightness 1.3 from the true flag survives the rebuild.
                 Assert.Equal(1.3f, adjustments(host)[0]);
+
+                // The up-downs and the reset button act on the rebuilt control, not on the one
+                // magnify replaced.
+                setUpDowns(host, 2.5m, 90, 2);
+                Assert.Equal(new[] { 2.5f, 90f, 2f }, adjustments(host).Skip(2).ToArray());
+                host.Click("vlcResetButton");
+                Assert.Equal(new[] { 1f, 1f, 1f, 0f, 1f }, adjustments(host));
             }
         }
 
